XML validation accepts documents that have nothing to do with the schema. If the root element is not declared by the schema, for example because it has the right name in the wrong namespace, ValidateXml returns true and IsValid stays true, although no content has been checked. Callers then go on with a document that was never validated.

A document whose root element is unknown to the schema should be reported as invalid. Documents with a declared root, documents whose root names a schema type through xsi:type, and open content under lax wildcards should keep their present results.

ValidateXml wraps the given reader in a validating reader, reads to the end in an empty loop, and returns isXmlValid. That flag goes to false in two ways: OnXmlValidation is called, or the read throws and the catch clears it. If neither happens, the document counts as valid. So the method really answers whether anybody complained, and it depends on every relevant problem producing a complaint that reaches the handler.

One important problem does not. When the .NET validating reader meets a root element for which the schema set has no declaration, it does not raise an error. It treats the element as something it has no schema information for, which is only a warning, and warnings reach a handler only when the reader settings ask for them. The settings lines next to the loop choose schema validation, add the schema and attach the handler, but none of them turns warnings on. The comment after the loop says that any error or warning has already cleared the flag, and that is wrong for warnings.

Take a schema with target namespace urn:a that declares a root element order containing a required child id. The input `<order xmlns="urn:b"/>` has the right local name in another namespace. Under the present lines, the loop reads one element, no error is raised, nothing throws, and the method returns true, even though the required child is missing as well. The same input in urn:a returns false, because the declaration is found and the missing child is an error. The document that is further from the schema gets the better verdict.

The most obvious remedy is to switch on validation warnings and let OnXmlValidation clear the flag, which would also make the old comment true. I decide against it because it is too broad. A schema may contain a wildcard with processContents set to lax, which explicitly allows elements the schema does not know, and the reader raises the same kind of warning for those. As the handler does not look at severity, documents that use such an extension point as intended would turn from valid to invalid. Filtering warnings by message text would be fragile, since the texts are localised.

The gap that matters is at the root. Below a declared root, the content model takes over: an element that does not fit is an error, and a strict wildcard also makes an undeclared element an error. Only the root has no parent to hold it to anything. So I check exactly that: the first element node the validating reader delivers is inspected once through its SchemaInfo, and the flag is cleared if the schema knows nothing about it. By the time Read returns that element, the reader has already looked up the declaration, so no separate lookup by qualified name is needed.

Knowing the element means more than having a declaration. A root may carry xsi:type and name a type from the schema without being declared as a global element. The reader then validates the content against that type, so the document is genuinely checked, and it should keep its present result. For this reason the helper accepts the element when either SchemaElement or SchemaType is present, and rejects it only when both are null. An xsi:type that names no existing type is an error of its own and goes through the handler as before.

I use the first element instead of testing for depth zero. The method takes any XmlReader, and a caller may hand over one that already stands on a nested element; in that case the depth reported need not start at zero, while the first element seen is still the top of what is being validated. Comments, processing instructions and the XML declaration before the root are passed over by the node type test.

With the new lines, `<order xmlns="urn:b"/>` reaches the check with both SchemaElement and SchemaType null, so isXmlValid becomes false and stays so while the loop runs to the end. For `<order xmlns="urn:a"><id>1</id></order>`, with id declared as a qualified string element, SchemaElement is set on the root, the check passes, no error is raised, and the result is true as it is now. I keep reading after a failed root check, so that the given reader is still consumed in the same way.

There is one consequence callers can notice beyond wrong namespaces. A schema that declares only types and no global elements accepts any root without xsi:type today and will reject it afterwards. That follows from the same rule, and I think it is right, because nothing in such a document is compared with the schema. The remarks on the method and the description of IsValid should state the rule.

Tests should pin down a declared root with good content, a root in the wrong namespace, a root with an unrelated name, and an undeclared root with a valid xsi:type. One more should place an unknown element under a lax wildcard and expect true, since that is the case the broader remedy would break. A last one should validate a foreign document and then a good one with the same instance, to show that the root check starts afresh for each call.

@@ -66,6 +66,11 @@
         /// <summary>
         /// Performs the validation of the XML content read by the reader.
         /// </summary>
+        /// <remarks>
+        /// The root element has to be known to the schema. A document whose root element is neither
+        /// declared by the schema nor typed through xsi:type is reported as invalid, including one
+        /// that uses the right local name in another namespace.
+        /// </remarks>
         /// <param name="xmlReader">The xml reader.</param>
         /// <returns><b>true</b> if the XML validation was successful; otherwise <b>false</b>.</returns>
         public bool ValidateXml(XmlReader xmlReader)
@@ -77,14 +82,26 @@
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas.Add(schemaDefinition);
             settings.ValidationEventHandler += OnXmlValidation;
-            // Wrapping the given reader makes validation happen as the content is read; the empty
-            // loop below only drives the reads to the end.
+            // Wrapping the given reader makes validation happen as the content is read; the loop
+            // below drives the reads to the end and looks at the root element on the way.
+            bool isRootChecked = false;
             using (XmlReader vr = XmlReader.Create(xmlReader, settings))
             {
                 try
                 {
                     while (vr.Read())
                     {
+                        // A root element the schema knows nothing about only causes a warning, and
+                        // warnings are not passed to OnXmlValidation with these settings. Without
+                        // this check a document unrelated to the schema would count as valid.
+                        if (!isRootChecked && vr.NodeType == XmlNodeType.Element)
+                        {
+                            isRootChecked = true;
+                            if (!IsKnownToSchema(vr.SchemaInfo))
+                            {
+                                isXmlValid = false;
+                            }
+                        }
                     }
                 }
                 catch
@@ -96,13 +113,26 @@
                 settings.ValidationEventHandler -= OnXmlValidation;
                 vr.Close();
             }
-            // Any validation error or warning reported during reading has already cleared the flag
-            // through OnXmlValidation.
+            // Any validation error reported during reading has already cleared the flag through
+            // OnXmlValidation, and an unknown root element has cleared it in the loop. Unknown
+            // elements that the schema allows through a lax wildcard cause only warnings and do not
+            // make the document invalid.
             return isXmlValid;
         }
         private void OnSchemaValidation(object sender, ValidationEventArgs e)//-V2009
         {
             isSchemaValid = false;//-V3008
+        }
+        /// <summary>
+        /// Determines whether the schema describes the element the information belongs to.
+        /// </summary>
+        /// <param name="schemaInfo">The schema information of the element.</param>
+        /// <returns><b>true</b> if a declaration or a type was found; otherwise <b>false</b>.</returns>
+        private static bool IsKnownToSchema(IXmlSchemaInfo schemaInfo)
+        {
+            // An element with xsi:type may have no declaration of its own, but its content is still
+            // validated against the named type.
+            return schemaInfo.SchemaElement != null || schemaInfo.SchemaType != null;
         }
         private void OnXmlValidation(object sender, ValidationEventArgs e)//-V2009
         {
@@ -120,7 +150,8 @@
         /// Gets a value indicating whether validated XML is valid for specified XmlSchema.
         /// </summary>
         /// <value>
-        /// If <b>true</b> indicates valid XML, <b>false</b> in all other cases.
+        /// If <b>true</b> indicates valid XML, <b>false</b> in all other cases, including XML whose
+        /// root element is unknown to the XmlSchema.
         /// </value>
         public bool IsValid { get { return isXmlValid; } }
         private bool isSchemaValid = true;
